When a read fails, the debugger display of ResultReadValueAccess2 still prints a value next to the error, for example a plain zero for an integer. In a watch window or a list of results, that looks just like something the device returned.

The display should show a value only when the read succeeded. Otherwise it should say clearly that nothing was read, while still showing the source and the error result. Successful results should keep their normal formatting. The Value and Source properties, the constructors and everything else callers use at run time must behave as they do today.

The debugger display string on this class formats three things in every case: the value, the source specifier and the error code. Nothing in it depends on whether the read worked. The error-only constructor passes just an error result and an invoke id to the base, so no value is ever supplied on that path, yet the display still evaluates this.Value. The base most likely leaves it at the default for V, and the debugger prints that default as if it had come from the device.

Take I as string and V as int. A result built from "MAIN.counter", error 1808 and invoke id 7 probably displays today as Value:0, with the source and the error after it. A successful read of a counter that really is zero begins with the same Value:0. Only the trailing error field separates the two, and it is easily missed when scanning a long list. After the change the failed one starts with Value:"(not read)", and the successful one still starts with Value:0.

The constructors that do take a value have the same weakness, because they also accept an errorResult. Someone can pass a placeholder value together with a non-zero error, and the display presents the placeholder as data. So the condition cannot simply be which constructor ran. A value counts as read only when one was supplied and the error result is 0, which is the ADS code for no error. With value 42 and error 0 the display keeps 42; with value 42 and error 1808 it reports that nothing was read.

I record this as a private flag in each constructor instead of working it out later from ErrorCode. The constructors receive errorResult as a plain int, so the comparison there is unambiguous. It also settles one case that an error-code check alone gets wrong: an error-only result created with error 0. It has no error, but it has no value either, so the flag has to be false there. I set it explicitly in that constructor, even though false is the default for a bool, so that all three constructors state their answer.

A conditional expression inside the attribute string is possible, but it is evaluated by the debugger's expression evaluator for the language being debugged, and it becomes hard to read. A small private property is compiled and checked with the rest of the class. It returns object, not a preformatted string, so a real value still gets the debugger's own formatting for its type, such as quotes around strings and names for enum members. The cost is that the marker is a string and appears in quotes as well. A string value with exactly that text would look the same, which I accept because the error result is printed right beside it.

A successful read that returns null should still show null, because null is then what the read delivered. The property tests only the flag, never the value, so this holds. Both new members are hidden from the expanded object view, since they would only repeat what the summary line says. The Value property is not touched, so anyone who needs the value passed along with an error can still inspect it there.

One comment has to change. The first constructor says the source is the only state this class adds to the base result, and that stops being true once the flag exists. The public surface stays the same: no signature changes, and the source is still stored exactly as given. Boxing a value type happens only when the display is evaluated, so normal reads pay for one int comparison and one bool field.

A test should read the display property through reflection, as it is private. It should pin down five cases: value with error 0, value with a non-zero error, error-only with a non-zero error, error-only with error 0, and a null value with error 0. The first and last return the value itself, and the other three return the marker. It is also worth asserting that the attribute string refers to that property, since a wrong name there only shows up in the debugger.

@@ -9,7 +9,7 @@
     /// </summary>
     /// <typeparam name="I"></typeparam>
     /// <typeparam name="V"></typeparam>
-    [DebuggerDisplay("Value:{this.Value}, Source:{_symbolSpecifier}, ErrorResult:{this.ErrorCode}")]
+    [DebuggerDisplay("Value:{this.DisplayValue}, Source:{_symbolSpecifier}, ErrorResult:{this.ErrorCode}")]
     public class ResultReadValueAccess2<I, V>
         : ResultReadValueAccess<V>
     {
@@ -25,6 +25,33 @@
         public I Source => this._symbolSpecifier;
 
         /// <summary>
+        /// True only if this result was created with a value and without an error. A value that
+        /// accompanies an error, or that was never supplied, was not read from the source.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _valueRead;
+
+        /// <summary>
+        /// Value as shown by the debugger display, or a marker text if no value was read.
+        /// </summary>
+        /// <remarks>
+        /// Typed as object, so that a value that was read keeps the debugger's own formatting.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object DisplayValue
+        {
+            get
+            {
+                if (!this._valueRead)
+                {
+                    return "(not read)";
+                }
+
+                return this.Value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new object.
         /// </summary>
         /// <param name="source"></param>
@@ -35,8 +62,11 @@
         public ResultReadValueAccess2(I source, V value, int errorResult, DateTimeOffset timeStamp, uint invokeId)
             : base(value, errorResult, timeStamp, invokeId)
         {
-            // The source is stored as given. It is the only state this class adds to the base
-            // result.
+            // A value that comes with an error (errorResult other than 0) does not count as read.
+            this._valueRead = errorResult == 0;
+
+            // The source is stored as given. Apart from the flag for the debugger display, it is
+            // the only state this class adds to the base result.
             this._symbolSpecifier = source;
         }
 
@@ -50,6 +80,8 @@
         public ResultReadValueAccess2(I source, V value, int errorResult, uint invokeId)
             : base(value, errorResult, invokeId)
         {
+            // Same rule as above: only an error-free result has a value that was read.
+            this._valueRead = errorResult == 0;
             this._symbolSpecifier = source;
         }
 
@@ -62,6 +94,9 @@
         public ResultReadValueAccess2(I source, int errorResult, uint invokeId)
             : base(errorResult, invokeId)
         {
+            // No value is supplied here, so none was read, whatever the error result says.
+            this._valueRead = false;
+
             // Error-only results still carry the source, so a failed result can be matched back to
             // what was requested.
             this._symbolSpecifier = source;
